The setup code of the library name chooser dialog repeats itself and is hard to read. The same grey background colour appears twice as raw byte casts, the localized-string lookup is spelled out in full three times, and the font settings carry redundant casts. The layout code fully qualifies drawing types that the file already imports, and the event hookups use the long delegate-constructor form. I want the dialog's setup tidied so each value and lookup is stated once and reads plainly. Behaviour, layout, colours, texts and events must stay exactly the same.

The constructor fetches three localized strings. Each one spells out ResourceBundleTargetLibrary.GetResourceBundleTargetLibrary().GetString(...) in full, and the list box title is wrapped onto a second line because the call is so long. Only the key changes between the three calls: "TargetLibraryName", "NewTargetLibraryName" and "ExistingLibraries". A small private helper that takes the key and returns the string removes that repetition. The three assignments then fit on one line each, and a future text for this dialog costs one short call.

In InitializeComponent, m_txtbxEnterName.BackColor and m_lblMeasure.BackColor are both set to Color.FromArgb with 196, 204 and 210. Each component is wrapped in ((int)(((byte)(...)))) casts. Both controls are meant to share one background, but nothing in the code says so, and a later change to one could miss the other. m_lbxExistingLibraries.BackColor uses a separate light grey of 242, 242, 242 in the same cast-heavy form. I'll give these two colours names as static readonly fields next to _existingLibraries and assign the fields. The int-to-byte-to-int casts do nothing for literals in the 0–255 range. Color.FromArgb(196, 204, 210) produces the same opaque colour as the cast version, alpha 255 with the same red, green and blue. So each control gets exactly the colour it has now.

m_btnOK.TransparentColor is built the same noisy way with 255, 0, 0. I'll shorten it to Color.FromArgb(255, 0, 0) and leave it inline, because nothing else uses that value. I'll deliberately avoid Color.Red. It paints the same, but it is a named known colour, and Color.Equals treats a named colour and an ARGB-built colour as different. If the button probably compares its transparent colour with Equals somewhere, that switch could change behaviour. Keeping FromArgb keeps the value identical.

The font properties read like ((AlraLio.UI.EFontSize)(AlraLio.UI.EFontSize.Header6)). That is a cast of an enum member to its own type, written with the full namespace even though the file imports AlraLio.UI. The constructor already writes EFontSize.Header6 and EFontStyle.Semibold unqualified, so the plain form matches what the file does elsewhere. This applies to the three font assignments on m_lblMeasure and the three on m_btnOK.

The event hookups use new System.EventHandler(OnOKClicked) and new System.Action<AlraLio.UI.TigerStudio.ListBox.ListBoxItem>(SelectedExistingLibraryIndexChangedEventHandler). Method group conversion gives the same delegates: OnOKClicked has the (object, EventArgs) signature and the list handler takes a ListBoxItem. Writing m_btnOK.Click += OnOKClicked and m_lbxExistingLibraries.ListBoxItemClicked += SelectedExistingLibraryIndexChangedEventHandler subscribes the same methods in the same order. The parameterless OkButtonClicked and LibrarySelected events still fire as they do today.

FixJapaneseLayout writes System.Drawing.Size and System.Drawing.Point on every line, although using System.Drawing is at the top of the file. The same method already writes ContentAlignment.TopLeft unqualified, so the qualification is noise. I'll drop it and keep the odd inner spacing of the existing Size arguments so the numbers stay easy to compare. One thing to check: inside a Form, Size is also a property name. In an object creation expression, lookup wants a type, so new Size(696, 800) still binds to System.Drawing.Size. The assignment Size = new Size(...) still sets the form's own Size property. No Point member on the form competes with the Point type.

I'm also leaving some things alone on purpose. The "New Target Library Name" literal in InitializeComponent is overwritten by the localized text in the constructor. CenterPanelVisible is set before ApplyResources(this) and CloseVisible after it, and both are set again in the constructor. Both look redundant, but removing them could change what ApplyResources or the template sees at that moment, and that is a behavioural question, not a readability one. The order of the Controls.Add and SetChildIndex calls also stays, since it decides z-order.

Here is one example. Today TitleText is set from GetResourceBundleTargetLibrary().GetString("TargetLibraryName"). Afterwards it is set from GetLocalizedString("TargetLibraryName"), which makes that exact call and returns its result, so the title text is identical. For the label, m_lblMeasure.BackColor is currently built from (int)(byte)196, (int)(byte)204 and (int)(byte)210, which gives ARGB 255/196/204/210. The new EntryBackColor field is Color.FromArgb(196, 204, 210), the same 255/196/204/210. The list box gets 255/242/242/242 both before and after.

The helper can be static because ResourceBundleTargetLibrary.GetResourceBundleTargetLibrary() is called as a static member and needs no instance state. The colour fields are static readonly. Color is a value type, so sharing one field between two controls gives each control its own copy and no shared mutable state. Other classes construct the dialog with new DlgLibraryNameChooser() and use its public members. None of those members change, so callers keep compiling and behaving as before.

No test can easily tell whether the source uses a helper, so a check should pin down the visible outcome. After construction, m_txtbxEnterName and m_lblMeasure should both report BackColor.ToArgb() equal to Color.FromArgb(196, 204, 210).ToArgb(), and the list box should report 242, 242, 242. The title, name description and list box title should equal the three resource strings. Clicking OK should still raise OkButtonClicked once, and clicking a list item should still raise LibrarySelected once. A manual look at the dialog should show the same controls at the same positions set in FixJapaneseLayout, such as the OK button at 498, 744 with size 186 by 44.

@@ -35,6 +35,10 @@
         /// </summary>
         private readonly IDictionary<string, ListBoxItem> _existingLibraries = new Dictionary<string, ListBoxItem>();
 
+        // Shared background of the name entry and the measure label, and of the list box.
+        private static readonly Color EntryBackColor = Color.FromArgb(196, 204, 210);
+        private static readonly Color ListBackColor = Color.FromArgb(242, 242, 242);
+
         public event GenericEventHandler OkButtonClicked;
         public event GenericEventHandler CancelClicked;
         public event GenericEventHandler LibrarySelected;
@@ -53,10 +57,9 @@
             m_txtbxEnterName.SetEditBoxFontStyle(EFontStyle.Semibold);
             m_txtbxEnterName.SetTextXOffset(3);
 
-            TitleText = ResourceBundleTargetLibrary.GetResourceBundleTargetLibrary().GetString("TargetLibraryName");
-            m_txtbxEnterName.NameDescription = ResourceBundleTargetLibrary.GetResourceBundleTargetLibrary().GetString("NewTargetLibraryName");
-            m_lbxExistingLibraries.ListBoxTitle = 
-                ResourceBundleTargetLibrary.GetResourceBundleTargetLibrary().GetString("ExistingLibraries");
+            TitleText = GetLocalizedString("TargetLibraryName");
+            m_txtbxEnterName.NameDescription = GetLocalizedString("NewTargetLibraryName");
+            m_lbxExistingLibraries.ListBoxTitle = GetLocalizedString("ExistingLibraries");
 
             CenterPanelVisible = true;
             CloseVisible = true;
@@ -70,18 +73,18 @@
 
         private void FixJapaneseLayout()
         {
-            Size = new System.Drawing.Size( 696, 800 );
-            m_btnOK.Size = new System.Drawing.Size( 186, 44 );
-            m_lblMeasure.Size = new System.Drawing.Size( 567, 71 );
-            m_lbxExistingLibraries.Size = new System.Drawing.Size( 510, 439 );
-            m_txtbxEnterName.Size = new System.Drawing.Size( 358, 122 );
-            SetTitleTextSize(new System.Drawing.Size( 173, 21 ));
-            m_btnOK.Location = new System.Drawing.Point(498, 744);
-            m_lblMeasure.Location = new System.Drawing.Point(36, 91);
+            Size = new Size( 696, 800 );
+            m_btnOK.Size = new Size( 186, 44 );
+            m_lblMeasure.Size = new Size( 567, 71 );
+            m_lbxExistingLibraries.Size = new Size( 510, 439 );
+            m_txtbxEnterName.Size = new Size( 358, 122 );
+            SetTitleTextSize(new Size( 173, 21 ));
+            m_btnOK.Location = new Point(498, 744);
+            m_lblMeasure.Location = new Point(36, 91);
             m_lblMeasure.TextAlign = ContentAlignment.TopLeft;
-            m_lbxExistingLibraries.Location = new System.Drawing.Point(93, 276);
-            m_txtbxEnterName.Location = new System.Drawing.Point(71, 165);
-            SetTitleTextLocation(new System.Drawing.Point(20, 20));
+            m_lbxExistingLibraries.Location = new Point(93, 276);
+            m_txtbxEnterName.Location = new Point(71, 165);
+            SetTitleTextLocation(new Point(20, 20));
         }
 
         public string NewLibraryName
@@ -135,6 +138,11 @@
             DialogResult = result;
         }
 
+        private static string GetLocalizedString(string key)
+        {
+            return ResourceBundleTargetLibrary.GetResourceBundleTargetLibrary().GetString(key);
+        }
+
         private void InitializeComponent()
         {
             var resources = new System.ComponentModel.ComponentResourceManager( typeof( DlgLibraryNameChooser ) );
@@ -145,7 +153,7 @@
             SuspendLayout();
             
             resources.ApplyResources(m_txtbxEnterName, "m_txtbxEnterName");
-            m_txtbxEnterName.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(196)))), ((int)(((byte)(204)))), ((int)(((byte)(210)))));
+            m_txtbxEnterName.BackColor = EntryBackColor;
             m_txtbxEnterName.BackGroundImageSelected = null;
             m_txtbxEnterName.BackGroundImageUnSelected = null;
             m_txtbxEnterName.ItemName = "";
@@ -154,15 +162,15 @@
             m_txtbxEnterName.NameDescription = "New Target Library Name";
             m_txtbxEnterName.Selected = false;
             resources.ApplyResources(m_lblMeasure, "m_lblMeasure");
-            m_lblMeasure.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(196)))), ((int)(((byte)(204)))), ((int)(((byte)(210)))));
+            m_lblMeasure.BackColor = EntryBackColor;
             m_lblMeasure.BorderColor = System.Drawing.Color.Red;
             m_lblMeasure.CausesValidation = false;
             m_lblMeasure.ForeColor = System.Drawing.Color.Black;
             m_lblMeasure.Name = "m_lblMeasure";
             m_lblMeasure.PaintBorder = false;
-            m_lblMeasure.AlraLioFontSize = ((AlraLio.UI.EFontSize)(AlraLio.UI.EFontSize.Header6));
-            m_lblMeasure.AlraLioFontStyle = ((AlraLio.UI.EFontStyle)(AlraLio.UI.EFontStyle.Semibold));
-            m_lblMeasure.AlraLioFontType = ((AlraLio.UI.EFontType)(AlraLio.UI.EFontType.TrimSans));
+            m_lblMeasure.AlraLioFontSize = EFontSize.Header6;
+            m_lblMeasure.AlraLioFontStyle = EFontStyle.Semibold;
+            m_lblMeasure.AlraLioFontType = EFontType.TrimSans;
             resources.ApplyResources(m_btnOK, "m_btnOK");
             m_btnOK.BackColor = System.Drawing.Color.White;
             m_btnOK.ForeColor = System.Drawing.Color.White;
@@ -173,18 +181,18 @@
             m_btnOK.Name = "m_btnOK";
             m_btnOK.Selected = false;
             m_btnOK.TextVerticalCentered = true;
-            m_btnOK.TransparentColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
-            m_btnOK.AlraLioFontSize = ((AlraLio.UI.EFontSize)(AlraLio.UI.EFontSize.Body));
-            m_btnOK.AlraLioFontStyle = ((AlraLio.UI.EFontStyle)(AlraLio.UI.EFontStyle.Semibold));
-            m_btnOK.AlraLioFontType = ((AlraLio.UI.EFontType)(AlraLio.UI.EFontType.TrimSans));
-            m_btnOK.Click += new System.EventHandler(OnOKClicked);
+            m_btnOK.TransparentColor = Color.FromArgb(255, 0, 0);
+            m_btnOK.AlraLioFontSize = EFontSize.Body;
+            m_btnOK.AlraLioFontStyle = EFontStyle.Semibold;
+            m_btnOK.AlraLioFontType = EFontType.TrimSans;
+            m_btnOK.Click += OnOKClicked;
             resources.ApplyResources(m_lbxExistingLibraries, "m_lbxExistingLibraries");
-            m_lbxExistingLibraries.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(242)))), ((int)(((byte)(242)))), ((int)(((byte)(242)))));
+            m_lbxExistingLibraries.BackColor = ListBackColor;
             m_lbxExistingLibraries.BackGroundImageSelected = null;
             m_lbxExistingLibraries.BackGroundImageUnSelected = null;
             m_lbxExistingLibraries.Name = "m_lbxExistingLibraries";
             m_lbxExistingLibraries.Selected = false;
-            m_lbxExistingLibraries.ListBoxItemClicked += new System.Action<AlraLio.UI.TigerStudio.ListBox.ListBoxItem>(SelectedExistingLibraryIndexChangedEventHandler);
+            m_lbxExistingLibraries.ListBoxItemClicked += SelectedExistingLibraryIndexChangedEventHandler;
             CenterPanelVisible = true;
             resources.ApplyResources(this, "$this");
             CloseVisible = true;
